The admin menu tests check that the unlock button disappears once nothing is locked, but never that it is hidden before anything is locked or that it shows up while a lock exists. A monster lock set outside the menu through LockMonsterLevel is never checked against what the menu shows. The player-level entry cases only compare the status text. They never confirm that the player team actually gets the level, or that a rejected entry leaves it alone, and the bounds 1 and 1500 are not covered. The tests should pin all of this down.

The main submenu test types 42 into the player box and 777 into the monster box, clicks the two set buttons, and compares the status line after each. It then sends Update by hand and reads the two current-level texts. The team level is only checked for the monster side, through GetTeamLevel(TeamIndex.Monster) after the ambient level is raised. For the player side the test trusts the status and playerNow strings. A menu that wrote "Игроки: уровень 42" into the status without touching the team would still pass until Update, and playerNow could in principle be formatted from the input rather than the team. One direct assertion that the player team is at 42u right after the click closes that gap cheaply.

The unlock button is checked in one direction only. After the unlock click and an Update, the test asserts that Find returns null for UnlockLabel, and the comment says this means the button was hidden once nothing was locked. Nothing checks that the button was ever visible. If the menu never activated it at all, that Assert.Null would pass just the same, and the Click on UnlockLabel would be the only thing that fails. It would fail with a null reference from Click rather than a clear assertion. So I want two more checks. Right after OpenAdmin and an Update, before any lock, the button must be hidden. After "Поставить и зафиксировать" and the Update that already follows it, Find must return the button. Together with the existing Assert.Null these give the full hidden, shown, hidden sequence.

After unlocking, the test also never looks at monsterNow again. It reads "Уровень врагов сейчас: 777  (зафиксирован)" while locked, but after the unlock and Update it only checks the button. I do not want to guess the exact wording of the unlocked text, because the only unlocked format in view is the player one. Asserting that monsterNow no longer contains "зафиксирован" is enough to catch a stale lock marker. It also does not tie the test to a phrase I cannot justify.

The theory for player entry has three rows: "0" and "abc" give "Введите число от 1 до 1500", and "99999" gives "Игроки: уровень 1500". The message names the range 1 to 1500, but neither end is exercised as an accepted value. "0" is just below the lower bound and is rejected, while "99999" is far above the upper one and is clamped. An off-by-one that rejected 1, or clamped 1500 to 1499, would go unnoticed. So I add "1", which must give "Игроки: уровень 1", and "1500", which must give "Игроки: уровень 1500". I also add "1501", which by the same clamping that turns 99999 into 1500 must also give 1500. That separates "clamps anything above the maximum" from "clamps only huge numbers".

The theory also never looks at the team. I extend it with a nullable uint parameter holding the expected player level, null for the rejected rows. I capture the player team level before typing and compare afterwards against level ?? before. For "0" under the current lines the test only sees the error status. Under the new lines it also asserts that GetTeamLevel(TeamIndex.Player) equals whatever it was before the click. For "99999" it now asserts 1500u on the team as well as the status. Capturing the level before the click, rather than hard-coding 1 as the starting level, keeps the rejected cases independent of what level a fresh run gives the players.

Using a nullable parameter instead of a sentinel like 0 fits here because 0 is itself an input under test. A sentinel of 0 in the expected column next to an input of "0" would read confusingly. xunit passes null and boxed uint literals from InlineData into a uint? parameter without trouble, so I write the accepted levels as 1u and 1500u.

The second gap is the path where the lock comes from outside the menu. The run-end test already calls LevelCapsPlugin.LockMonsterLevel(777) directly, so that entry point exists and is used in this way. No test opens the admin menu while such a lock is in place. The menu's monsterNow text and its unlock button are probably derived from the plugin's lock state. If they were instead derived from something the menu tracks itself, such as the last value typed into monsterInput, a lock set by another route would be invisible in the menu and could not be undone from it. That would be a real usability hole for a host who locks the level elsewhere and then opens the menu.

The new fact starts a run, calls LockMonsterLevel(500), opens the admin submenu and sends Update. I expect monsterNow to read "Уровень врагов сейчас: 500  (зафиксирован)". That is the exact format the main test shows for 777, and I assume the plugin call sets the team level the same way the menu's lock button does. It still has to be checked that LockMonsterLevel applies the level right away rather than on the next ambient change. The unlock button must then be found. Clicking it and raising the ambient level to 600 must move the monster team to 600u, mirroring the 950 step in the main test. After another Update the marker must be gone and the button hidden again.

Shared static state matters for these additions. AdminMode is set by OpenAdmin, so the new fact gets it on without relying on an earlier test. The lock is cleared by ending a run, as the run-end test asserts, and the new fact unlocks before it finishes. The added Assert.Null at the top of the main test therefore starts from an unlocked state, provided that starting a new run ends the previous one, which is probably how Game.StartRun behaves. If a test left a lock behind without ending its run, that first check would catch it, which is a useful side effect.

I considered adding monster-entry rows to the theory in parallel with the player ones. The only monster texts in view are for a valid locked value, though. I do not know whether the monster range or its error message matches the player one, so writing those rows would mean asserting texts I cannot ground. The externally set lock and the button visibility are the monster-side behaviours I can pin down from what the menu already shows.

No existing check is loosened or removed. Every new assertion sits beside the ones already there, and the helpers OpenAdmin, Find, Click, Text and Update are reused unchanged, so nothing outside this class is affected. The new fact is placed before the admin-button test, next to the other menu-driving tests.

@@ -30,12 +30,18 @@
             TeamManager teams = Game.StartRun(DifficultyIndex.Normal);
             PauseScreenController pause = OpenAdmin(out Traverse menu);
 
+            // Nothing is locked yet, so after an Update the unlock button must still be hidden.
+            Update(menu);
+            Assert.Null(Find(pause, UnlockLabel));
+
             // The inputs are private fields, so values are typed straight into the input boxes and
             // the matching button is clicked afterwards, as a player would do.
             menu.Field<TMP_InputField>("playerInput").Value.text = "42";
             menu.Field<TMP_InputField>("monsterInput").Value.text = "777";
             Click(pause, "Поставить игрокам");
             Assert.Equal("Игроки: уровень 42", Text(menu, "status"));
+            // The status alone is not enough: the player team itself must be at the new level.
+            Assert.Equal(42u, teams.GetTeamLevel(TeamIndex.Player));
             Click(pause, "Поставить и зафиксировать");
             Assert.Equal("Враги: уровень 777, зафиксирован", Text(menu, "status"));
             // The current-level texts are only refreshed in the menu's Update, so it is sent by
@@ -43,6 +49,8 @@
             Update(menu);
             Assert.Equal("Уровень игроков сейчас: 42", Text(menu, "playerNow"));
             Assert.Equal("Уровень врагов сейчас: 777  (зафиксирован)", Text(menu, "monsterNow"));
+            // With a lock in place the unlock button must be offered.
+            Assert.NotNull(Find(pause, UnlockLabel));
 
             // With the lock on, raising the ambient level to 900 must leave the monster team at
             // 777; after unlocking, 950 reaches the team at once.
@@ -56,6 +64,7 @@
             // Find only sees active buttons, so null here means the unlock button was hidden once
             // nothing was locked any more.
             Assert.Null(Find(pause, UnlockLabel));
+            Assert.DoesNotContain("зафиксирован", Text(menu, "monsterNow"));
 
             Click(pause, "Назад");
             pause.gameObject.SendMessage("Update");
@@ -65,18 +74,44 @@
         }
 
         [Theory]
-        [InlineData("0", "Введите число от 1 до 1500")]
-        [InlineData("abc", "Введите число от 1 до 1500")]
-        [InlineData("99999", "Игроки: уровень 1500")]
-        public void PlayerLevelEntryIsCheckedAndClamped(string entry, string status)
-        {
-            Game.StartRun(DifficultyIndex.Normal);
+        [InlineData("0", "Введите число от 1 до 1500", null)]
+        [InlineData("abc", "Введите число от 1 до 1500", null)]
+        [InlineData("1", "Игроки: уровень 1", 1u)]
+        [InlineData("1500", "Игроки: уровень 1500", 1500u)]
+        [InlineData("1501", "Игроки: уровень 1500", 1500u)]
+        [InlineData("99999", "Игроки: уровень 1500", 1500u)]
+        public void PlayerLevelEntryIsCheckedAndClamped(string entry, string status, uint? level)
+        {
+            TeamManager teams = Game.StartRun(DifficultyIndex.Normal);
             PauseScreenController pause = OpenAdmin(out Traverse menu);
+            uint before = teams.GetTeamLevel(TeamIndex.Player);
 
             menu.Field<TMP_InputField>("playerInput").Value.text = entry;
             Click(pause, "Поставить игрокам");
 
             Assert.Equal(status, Text(menu, "status"));
+            // A rejected entry (level null) must leave the player team where it was.
+            Assert.Equal(level ?? before, teams.GetTeamLevel(TeamIndex.Player));
+        }
+
+        [Fact]
+        public void LockSetOutsideTheMenuShowsInItAndCanBeUndone()
+        {
+            TeamManager teams = Game.StartRun(DifficultyIndex.Normal);
+            LevelCapsPlugin.LockMonsterLevel(500);
+            PauseScreenController pause = OpenAdmin(out Traverse menu);
+
+            // The menu must reflect a lock it did not set itself and offer to undo it.
+            Update(menu);
+            Assert.Equal("Уровень врагов сейчас: 500  (зафиксирован)", Text(menu, "monsterNow"));
+            Assert.NotNull(Find(pause, UnlockLabel));
+
+            Click(pause, UnlockLabel);
+            Run.instance.SetAmbientLevel(600f);
+            Assert.Equal(600u, teams.GetTeamLevel(TeamIndex.Monster));
+            Update(menu);
+            Assert.DoesNotContain("зафиксирован", Text(menu, "monsterNow"));
+            Assert.Null(Find(pause, UnlockLabel));
         }
 
         [Fact]
